SNP genotype calls made from fluorescence compare the two alleles' raw rises directly, so a target whose dyes differ in brightness is miscalled: heterozygous wells come out as the brighter allele, and weak homozygotes of the dimmer allele come out undetermined. Calls, including the no-amplification threshold, should allow for that difference whenever the target's own wells show it reliably. Manual calls that are kept should help establish it. Where a target lacks homozygotes of either allele, or the difference looks implausibly large, calls stay as they are today. Ct-based calls, kept manual calls and the reported fluorescence values must not change.

The fluorescence path reduces each well to two rises, one per allele, each clamped at zero and measured over the first cycle. It then takes a floor of a tenth of the target's largest summed rise. A well at or below the floor is undetermined, an allele with at least two thirds of the well's sum is called alone, and anything else is heterozygous. All of this treats a unit of fluorescence in one channel as equal to a unit in the other.

That assumption is the root of the problem. The two alleles of a target are read in separate channels, and nothing in the calculation corrects for one dye being brighter than the other. When one is several times brighter, the sum is mostly a measure of that dye, and both the two-thirds rule and the floor lean towards it.

Take a target whose wells include an Allele1 homozygote with rises 6000 and 200, an Allele2 homozygote with 100 and 1500, and a heterozygote with 3000 and 750. The heterozygote has half of each homozygote's signal, which is as balanced as it can be. Today its sum is 3750, two thirds of that is 2500, and 3000 exceeds it, so the well is called Allele1.

The floor suffers in the same way. The largest sum in that target is 6200, so the floor is 620. A weaker Allele2 well with rises 50 and 500 sums to 550 and is undetermined, although it reaches a third of what the good Allele2 homozygote shows. An Allele1 well at a third of its own homozygote would have a rise of 2000 and pass easily.

The obvious remedy is to divide each allele by its largest rise in the target, but that does harm on ordinary plates. Suppose the dyes are equal and the target holds only Allele1 homozygotes at 9000 and 0 and heterozygotes at 4500 and 4500. The largest Allele2 rise comes from a heterozygote, so the heterozygote becomes 0.5 and 1, right on the two-thirds boundary for Allele2. A plate of nothing but Allele1 homozygotes is worse: whatever small bleed reaches the second channel is blown up to full scale.

So I want the scale for each allele to come only from wells that hold that allele alone. The existing rule already finds them: a first pass over the raw rises with CallByFluorescence says which wells are clearly one allele, and the largest rise of that allele among them is its reference. If either allele has no such well, there is nothing trustworthy to compare, and the raw rises go through unchanged. Both plates in the previous paragraph then keep the calls they have now, the second as long as bleed does not itself pass for an allele alone.

There remains the case of a junk well that passes the floor mostly on the wrong channel and so poses as a homozygote. It would give that allele a tiny reference and inflate the bleed in every good well. I therefore skip the balancing when one reference is more than five times the other. Five is a judgement, but it has a reason: at that ratio a homozygote of the bright allele with a tenth of its signal bleeding across becomes 1 and 0.5, which is just two thirds, so tolerance for bleed stays sensible up to the limit. A ratio of exactly five is still balanced.

With references of 6000 and 1500 the ratio is four, so the example target is balanced. The heterozygote becomes 0.5 and 0.5, neither side reaches two thirds, and it is called Heterozygous. The Allele1 homozygote becomes 1 and about 0.133 and stays Allele1. The Allele2 homozygote becomes about 0.017 and 1 and stays Allele2. The largest balanced sum is about 1.133, so the floor is about 0.113, and the weak Allele2 well at roughly 0.342 now clears it and is called Allele2.

Kept manual calls deserve a part in this, because a person has already said what those wells are. Suppose the Allele2 homozygotes of a target leak into the first channel, with rises such as 900 and 1500. Allele2 then holds 0.625 of the sum, short of two thirds, so the first pass sees a heterozygote and finds no reference. If the user has marked that well Allele2 and its setting keeps manual calls, it should supply 1500 as the reference. A neighbour at 900 and 1400, heterozygous today, then becomes 0.15 and about 0.933 beside an Allele1 reference of 6000, and is called Allele2. In the same way, a well marked undetermined no longer counts as a reference for anything.

This requires the manual calls to be known before the references are worked out. At present they are looked up in the second loop, while the genotypes are being assigned. I move the lookup to where each well's result is built, with the same condition on IsKeepManualCalls and the same match on well index and IsManual. The second loop then only has to pass over results already marked manual. Their genotype is still copied as it stands and never recalculated.

The floor has to be computed on whatever rises are used for the final calls, since a floor in raw units means nothing against balanced ones. That cuts both ways. In the example, a well with a rise of 650 in the first channel and none in the second just clears 620 today, while balanced it is about 0.108 and falls below 0.113. I accept this: it is the same tenth-of-the-largest rule, now applied evenly to both alleles, and only wells hugging the limit are affected.

The Data array on each result must keep the measured values. It probably feeds a plot or table, and people reading it expect fluorescence rather than ratios. The balancing therefore works on the separate list of rises and returns new pairs, leaving the results alone. Ct calls do not use rises at all, so I run the balancing only when the data kind is not Ct. AnalysisService passes an experiment, a setting and a result to Analyze, and that call needs no change.

Degenerate input stays harmless. If every rise is zero, the floor is zero and each well not kept by hand is undetermined, as now. A manual homozygote with no rise gives a reference of zero, which counts as no reference, so there is no division by zero. The comments need care too: the description of the fluorescence rule should say that the rises may already be balanced, and the summary of Analyze should mention the extra role of manual calls.

A test should pin the example target with all four wells, checking the heterozygote and the weak Allele2 homozygote in particular, and that Data still holds the raw readings. Beside it belong a target with only one kind of homozygote, one whose references differ by more than five times, and one at exactly five. The leaking Allele2 case should run with manual calls kept and not kept, since only the first may change the neighbour. A Ct target with the same wells should show the calls it shows today.

@@ -16,10 +16,18 @@
         private const double CtGap = 3;
 
         /// <summary>
+        /// Largest ratio between the two alleles' reference rises that is taken for a difference
+        /// in dye brightness. Beyond it the smaller reference is not trusted.
+        /// </summary>
+        private const double MaxBrightnessRatio = 5;
+
+        /// <summary>
         /// Fills the new result's SnpResult (SNP experiments only). Ct values come from the Ct
         /// results already in the new result's WcResults; fluorescence is read at the setting's
-        /// cycle of the last amplification stage. Manual calls of the experiment's previous
-        /// result stay when the target's setting keeps them.
+        /// cycle of the last amplification stage, and its rises are balanced between the two
+        /// alleles before calling. Manual calls of the experiment's previous result stay when the
+        /// target's setting keeps them; they also tell the balancing which wells hold one allele
+        /// alone.
         /// </summary>
         public static void Analyze(Experiment experiment, AnalysisSetting analysisSetting, AnalysisResult analysisResult)
         {
@@ -67,20 +75,25 @@
                             rise[i] = Math.Max(0, data[i] - amplification[0].Intensities[channel][x.Well.WellIndex]);
                         }
                     }
-                    wdResults.Add(new SnpWdResult { WellIndex = x.Well.WellIndex, Data = data });
-                    rises.Add(rise);
-                }
-                double floor = 0.1 * rises.Max(r => r[0] + r[1]);
-                for (int i = 0; i < wdResults.Count; i++)
-                {
-                    var wdResult = wdResults[i];
+                    var wdResult = new SnpWdResult { WellIndex = x.Well.WellIndex, Data = data };
                     var old = previous.WdResults.FirstOrDefault(r => r.WellIndex == wdResult.WellIndex && r.IsManual);
                     if (setting.IsKeepManualCalls && old != null)
                     {
                         wdResult.Genotype = old.Genotype;
                         wdResult.IsManual = true;
                     }
-                    else if (setting.DataKind == SnpAnalysisDataKind.Ct)
+                    wdResults.Add(wdResult);
+                    rises.Add(rise);
+                }
+                if (setting.DataKind != SnpAnalysisDataKind.Ct)
+                    rises = BalanceAlleles(wdResults, rises);
+                double floor = GetFloor(rises);
+                for (int i = 0; i < wdResults.Count; i++)
+                {
+                    var wdResult = wdResults[i];
+                    if (wdResult.IsManual)
+                        continue;
+                    if (setting.DataKind == SnpAnalysisDataKind.Ct)
                         wdResult.Genotype = CallByCt(wdResult.Data[0], wdResult.Data[1]);
                     else
                         wdResult.Genotype = CallByFluorescence(rises[i][0], rises[i][1], floor);
@@ -100,6 +113,42 @@
                 return readings;
             int stage = readings.Max(r => r.StageIndex);
             return readings.Where(r => r.StageIndex == stage).ToList();
+        }
+
+        /// <summary>
+        /// The rises of a target's wells, each allele relative to its reference rise, so that a
+        /// brighter dye does not outweigh the other. The rises are returned as they are when an
+        /// allele has no reference or the references differ by more than MaxBrightnessRatio.
+        /// </summary>
+        private static List<double[]> BalanceAlleles(List<SnpWdResult> wdResults, List<double[]> rises)
+        {
+            double floor = GetFloor(rises);
+            double reference1 = GetReference(wdResults, rises, 0, floor);
+            double reference2 = GetReference(wdResults, rises, 1, floor);
+            if (reference1 <= 0 || reference2 <= 0)
+                return rises;
+            if (Math.Max(reference1, reference2) > MaxBrightnessRatio * Math.Min(reference1, reference2))
+                return rises;
+            return rises.Select(r => new[] { r[0] / reference1, r[1] / reference2 }).ToList();
+        }
+
+        /// <summary>
+        /// The largest rise of an allele (0 or 1) among the wells that hold it alone, by manual
+        /// call or else by the unbalanced rises; zero when there is no such well.
+        /// </summary>
+        private static double GetReference(List<SnpWdResult> wdResults, List<double[]> rises, int allele, double floor)
+        {
+            var alone = allele == 0 ? Genotype.Allele1 : Genotype.Allele2;
+            double reference = 0;
+            for (int i = 0; i < rises.Count; i++)
+            {
+                var call = wdResults[i].IsManual
+                    ? wdResults[i].Genotype
+                    : CallByFluorescence(rises[i][0], rises[i][1], floor);
+                if (call == alone)
+                    reference = Math.Max(reference, rises[i][allele]);
+            }
+            return reference;
         }
 
         /// <summary>
@@ -124,9 +173,18 @@
         }
 
         /// <summary>
-        /// On the rise of each allele's fluorescence over the first cycle: undetermined when the
-        /// two together are at most the floor (a tenth of the target's largest); an allele with
-        /// at least two thirds of the sum is called alone; otherwise both.
+        /// A tenth of the largest summed rise among a target's wells.
+        /// </summary>
+        private static double GetFloor(List<double[]> rises)
+        {
+            return 0.1 * rises.Max(r => r[0] + r[1]);
+        }
+
+        /// <summary>
+        /// On the rise of each allele's fluorescence over the first cycle, balanced or not:
+        /// undetermined when the two together are at most the floor (see GetFloor, taken from
+        /// the same kind of rises); an allele with at least two thirds of the sum is called
+        /// alone; otherwise both.
         /// </summary>
         private static Genotype CallByFluorescence(double rise1, double rise2, double floor)
         {
